FieldsSearcher does not cope with broken inheritance declarations. If a class ends up inheriting from itself, directly or through others, as happens in half-typed source, search never finishes climbing and takes the process down with a stack overflow. If a base type cannot be resolved, search skips it silently, so the caller cannot tell that inherited names may be missing. A circular hierarchy should yield the names of all classes in it, and a searcher should report skipped bases through a read-only boolean property, HasUnresolvedAncestors. Results for sound hierarchies must stay the same.

The search starts by taking every field of the class through the Always predicate, then hands cls.Inheritances to fillUsingHierarchy. That method looks at each link's ReferencedElement, and when it is a SciClass it reads the fields that Inheritable accepts and calls itself on that class's own Inheritances. Nothing records which classes have been entered already, so the recursion relies entirely on the hierarchy being free of loops.

A compiler rejects a circular hierarchy, but a refactoring plugin works on source that is being edited, where one can stand for a moment. Take A declared with base B and B declared with base A, and call search on A. Today the walk enters B, then A, then B again, without end. Each round after the first adds names the set already has and two more stack frames. On .NET a stack overflow cannot be handled by a catch block, so the whole host process goes down, not just the refactoring. A try around the call would therefore be no help; the walk itself has to stop.

The second weakness is quieter. When ReferencedElement is null the test for SciClass is simply false, and the loop moves on. For a class C with one field count and a base type that resolves to nothing, search returns a set holding count, exactly as it would if C had no base at all. ChangeSignatureWorker assigns the result to usedShortNames, so it probably uses the set to avoid name clashes, and there a missing inherited name matters.

For the loop I want a record of the classes entered during one search, passed down the recursion. A class found in it is skipped; otherwise it is recorded and walked as before. Skipping loses nothing: the first visit has already added that class's accepted fields and followed its links, so a second visit can only offer the same names. It also means a base reached by two routes is read once instead of twice. The order in which names are first offered to the set does not change either, because the first visit to each class happens where it always did.

The start class goes into the record before the climb begins. All its fields are in the set by then, including ones Inheritable would refuse, so a link leading back to it has nothing to add. With the A and B example, the record starts with A, B is entered and its accepted fields are added, B's link to A is skipped, and search returns. A loop that does not include the start class ends the same way, at the first ancestor met twice. I do not put containing classes in the record, although their fields are collected too: a nested class may inherit from its container, and then the container's own bases still have to be climbed.

I considered a depth limit and decided against it. Any number would be arbitrary, it would cut off a legitimately deep hierarchy, and with branching bases a loop could still cost a great deal of work before the limit was reached. Throwing on a loop is no better, since the useful answer is available: every class on the loop can be read, so the set is complete.

The record should live for a single search and not in the instance. The name set deliberately accumulates across calls, but the source model can change between them, and a class remembered from an earlier search would then be skipped with its new fields unread. A Hashtable is enough, and System.Collections is already in use here through IEnumerable. It compares keys with Equals, so this relies on the model giving equal objects for the same class. That is probably so, but it has to be checked against the library.

For unresolved bases I prefer a property to an exception. Throwing would make search fail on inputs where it returns a usable partial set today, and existing callers expect that set. HasUnresolvedAncestors becomes true when a null ReferencedElement is met, and the names returned stay as they are. Since the set holds the union of all searches on the instance, the property must not be reset either: once a part of that union may be incomplete, the whole of it may be. In the example with C, the result is still just count, but the property now reads true.

I limit the report to null references. An element that exists but is not a SciClass is passed over today, and I cannot be sure it signals a mistake, so it stays skipped without comment. A loop does not set the property, because no names are lost to it. The signature of search stays the same, so code that creates a searcher and takes its result needs no change.

Tests should pin down a two-class loop, a class that names itself as its base, and a loop further up that excludes the start class, each returning the full names with the property false. An unresolved base should give the partial set with the property true, and it should still be true after a later clean search on the same instance. A shared base reached by two routes, and a nested class inheriting from its container, should return what they return now.

@@ -2,8 +2,10 @@
  * Collects into a set the names of the fields visible from a class. It first takes every field of
  * the class and of each class that lexically contains it, then the fields of its ancestor classes
  * that pass an access filter. search drives the walk, fillFrom adds names through a predicate
- * object, and fillUsingHierarchy follows inheritance links recursively. All names go into one set
- * held by the instance, so repeated calls accumulate.
+ * object, and fillUsingHierarchy follows inheritance links recursively, entering each ancestor once
+ * per search so that a circular declaration cannot keep it going. A link that leads to no element
+ * is skipped and reported by HasUnresolvedAncestors. All names go into one set held by the
+ * instance, so repeated calls accumulate.
  */
 using System.Collections;
 using com.elrevia.refactoring.plugins.util;
@@ -18,13 +20,37 @@
         /// </summary>
         private SupportClass.SetSupport fieldNames = new SupportClass.HashSetSupport();
 
+        /// <summary>
+        /// Like the set, this is never reset: once a search has missed an ancestor, the union of
+        /// all results may be incomplete.
+        /// </summary>
+        private bool unresolvedAncestors = false;
+
+        /// <summary>
+        /// True if any search on this instance met an inheritance link that leads to no element.
+        /// The returned set may then lack the names of inherited fields. A circular hierarchy
+        /// does not count, because all of its classes are still read.
+        /// </summary>
+        public virtual bool HasUnresolvedAncestors {
+            get {
+                return unresolvedAncestors;
+            }
+        }
+
         public virtual SupportClass.SetSupport search(SciClass cls) {
             // A null class adds nothing and skips the hierarchy walk, so the set comes back
             // unchanged.
             this.fillFrom(cls, true, new Always(this));
 
             if (cls != null) {
-                this.fillUsingHierarchy(cls.Inheritances);
+                // All fields of the start class are in the set by now, so a link that leads back
+                // to it has nothing to add. Its containing classes are not marked, because their
+                // own ancestors have not been read. The record serves this search only, as the
+                // source may change before the next one.
+                IDictionary visited = new Hashtable();
+                visited.Add(cls, cls);
+
+                this.fillUsingHierarchy(cls.Inheritances, visited);
             }
             return fieldNames;
         }
@@ -67,19 +93,33 @@
             }
         }
 
-        private void fillUsingHierarchy(IEnumerable inhs) {
+        /// <summary>
+        /// Source that is being edited may declare a class as its own ancestor. visited holds the
+        /// classes already entered in this search; they are skipped, which ends the recursion.
+        /// </summary>
+        private void fillUsingHierarchy(IEnumerable inhs, IDictionary visited) {
             if (inhs != null) {
                 foreach (SciInheritance inh in inhs) {
                     SciElement element = inh.ReferencedElement;
 
+                    if (element == null) {
+                        unresolvedAncestors = true;
+                        continue;
+                    }
+
                     if (element is SciClass) {
                         SciClass cls = (SciClass) element;
+
+                        if (visited.Contains(cls)) {
+                            continue;
+                        }
+                        visited.Add(cls, cls);
 
                         // Ancestors are read without their containing classes, and only fields
                         // that Inheritable accepts are added.
                         this.fillFrom(cls, false, new Inheritable(this));
 
-                        this.fillUsingHierarchy(cls.Inheritances);
+                        this.fillUsingHierarchy(cls.Inheritances, visited);
                     }
                 }
             }
